Callers that need one member's records for a single behavior type have to load every record that member has in the team and filter the list themselves. Please add a way to read one member's records for one behavior type, newest first, in the same way as the existing member lookup.

Today `GetByMemberId` selects every row whose `team_id` and `member_id` match, ordered by `human_behaviors_record_datetime` descending. The rows carry a `human_behaviors_type_id`, but no query narrows on it. A screen that shows one member's history for a single behavior type therefore has to pull the member's whole history and discard most of it in memory. That is wasteful, and each caller has to repeat the same filter.

I will add a sibling query that takes the team id, member id and type id, and adds `human_behaviors_type_id='{3}'` to the same WHERE clause. It keeps the same descending datetime order and maps rows through `ParseObject`. The alternative is a type filter inside `GetByMemberId`, for example through an optional parameter, but that changes a signature that other code probably calls. A separate method leaves `GetByMemberId` exactly as it is. The new value goes through `Escape` like the other string arguments, so it is quoted the same way `tId` and `mId` are. The header comment lists what each reader returns, so I will extend it to mention the new method. Nothing else in the class needs to change, and the `DBHelper` field that exposes this DAO gains the method automatically.

Take a member in team T with three records: type A dated 2024-03-01, type B dated 2024-02-01, and type A dated 2024-01-01. `GetByMemberId("T", m)` returns all three, March first. The new query with type A returns only the two A records, March before January. With type B it returns the single February record. A type id that the member has never recorded gives an empty list, not an error, because the reader simply yields no rows.

A test should pin three things: the type filter is applied together with both the team and member filters, so a same-type record of another member or another team never appears; the result order is descending by datetime; and a type id containing a quote is escaped rather than breaking the statement.

@@ -1,6 +1,7 @@
 /*
  * Reads behavior records keyed by team, member and record id. GetByMemberId returns one member's
- * records within one team, newest first by record datetime. GetAddListByTeam narrows the base add
+ * records within one team, newest first by record datetime. GetByMemberIdAndType narrows that same
+ * list to one human_behaviors_type_id, keeping the order. GetAddListByTeam narrows the base add
  * list to one team by also matching action_flag to ActionFlag.ADD. Rows are mapped by column
  * position.
  */
@@ -23,6 +24,19 @@
         // Both team id and member id must match, and rows are ordered by
         // human_behaviors_record_datetime in descending order.
         var reader = db.executeQuery(string.Format("SELECT * FROM {0} WHERE team_id='{1}' and member_id='{2}' order by human_behaviors_record_datetime desc", TABLE_NAME,Escape(tId),Escape(mId)));
+        while (reader.Read())
+        {
+            list.Add(ParseObject(reader));
+        }
+        return list;
+    }
+
+    public List<human_behaviors_record> GetByMemberIdAndType(string tId, string mId, string typeId)
+    {
+        var list = new List<human_behaviors_record>();
+        // Same filter and order as GetByMemberId, additionally restricted to one
+        // human_behaviors_type_id.
+        var reader = db.executeQuery(string.Format("SELECT * FROM {0} WHERE team_id='{1}' and member_id='{2}' and human_behaviors_type_id='{3}' order by human_behaviors_record_datetime desc", TABLE_NAME, Escape(tId), Escape(mId), Escape(typeId)));
         while (reader.Read())
         {
             list.Add(ParseObject(reader));
